When closing a document fails, the error message gives only the exception text. It does not say whether the document is still open or already gone, so the user has to work that out before deciding whether to try again or look after their work. The message should also state, below the existing text, whether a document is still open after the failure. If no document was open when the close began, the message should stay exactly as it is now. The log entry and the conditions that enable the command should not change.

DoCloseFileAsync awaits CloseFileAsync inside a try block. When something goes wrong, it logs the whole exception and calls ShowError with a fixed opening, a line break and ex.Message. The user learns why the close failed but not what the failure left behind. For a command whose whole purpose is to make the current document go away, that is the first thing someone wants to know, and an exception message seldom answers it.

The failure can fall on either side of the moment that matters. The close service could throw while the document is still current, for instance because a write is refused, or it could throw during some later cleanup, when the document has already been released. I have not checked which of these the service really produces, but this catch block takes every Exception and words them all alike. In the first case the user can carry on or close again, while in the second there is nothing left to close.

The class already has what it needs to tell the two apart. IsCurrentDocumentOpened compares CurrentDocument with null, and CanCloseFile uses it to decide whether closing makes sense at all. Asking the same question after the failure gives an answer that agrees with the command's own idea of an open document. I prefer that to judging by exception type, because the type says nothing dependable about how far the close got. Having the service report its progress would mean a wider contract for something the command can find out itself.

One reading after the failure is not quite enough. If no document was open when the command body started, a null afterwards would produce a statement that the document is no longer open, which suggests a loss that never took place. CanCloseFile normally rules this out, but whether the base command checks it again right before running is something I would have to confirm. So I also note whether a document was open before the service is called, and say nothing about state when there was none.

Where that first reading sits matters. The variable has to be declared ahead of the try block so that the catch block can use it, but the property should be read inside the block. If it were read outside, an exception from the current document service would escape the command, which is what the catch block exists to prevent. With false as the starting value, a failure in that very reading leads to the plain message and does not touch the property again. The close is then not attempted, which seems acceptable when the current document cannot even be read.

Take a document that is open and a service that throws with the message "Access to the path is denied." Today the user sees "An error occurred while closing current document:" and, on the next line, "Access to the path is denied." If the document is still current afterwards, the new text has those same two lines, then an empty line, then "The document is still open." The wording the user already knows is untouched, and the addition stands apart from the exception text.

Now take the same exception thrown after the current document has become null. Today the message is identical to the one in the first example, and that is the whole problem. With the change its last line reads "The document is no longer open." If there was no document at the start, the helper returns an empty string and the message is character for character what it is now.

I considered comparing the document object from before with the one found afterwards, to notice a different document having taken its place. A save during closing might replace the object for the same document, though, and the comparison would then announce a change that the user never made. The null check claims less and is safer. Its limit is that a different document opened in the meantime would count as still open, but that is unlikely, since the header describes the command as enabled only while "MainBusyState" is idle and the close probably holds that state.

Little else has to move. The comment in the catch block says the user sees only ex.Message, which stops being true, and the header should mention the new information. The log call stays as it is and still runs before the state is read, so the exception is recorded even if that second reading were to fail. The command is registered in the container as ICloseFileCommand and bound to a menu entry, and neither is affected, because the constructor and the interface keep their shape.

Tests should use a close service that throws and capture the text given to ShowError. One case keeps the current document set and expects the still-open sentence, and one clears it before throwing and expects the no-longer-open sentence. A third starts with no document and expects the old message exactly. It is also worth pinning that a throwing CurrentDocument ends in a shown error and not in an exception leaving the command, and that a close that succeeds shows nothing.

@@ -3,8 +3,9 @@
  * DoCloseFileAsync and CanCloseFile to the base command, which runs the first and uses the second
  * to decide whether the command is enabled. The closing itself is delegated to the close-file
  * service. Any exception from that service is logged and shown to the user in an error message
- * instead of escaping the command. The command is enabled only when the "MainBusyState" busy state
- * is idle and a current document exists.
+ * instead of escaping the command. The message also says whether a document is still open after
+ * the failure, so that the user knows if there is anything left to close. The command is enabled
+ * only when the "MainBusyState" busy state is idle and a current document exists.
  */
 #region
 
@@ -51,8 +52,13 @@
 
         private async Task DoCloseFileAsync()
         {
+            // Declared outside the try block, because the catch block needs it for the message.
+            var wasDocumentOpened = false;
             try
             {
+                // Read inside the try block, so that a failure here is reported like any other.
+                wasDocumentOpened = IsCurrentDocumentOpened();
+
                 // The Success or Cancelled result is discarded, so a cancelled prompt ends the
                 // command quietly and is not reported as an error.
                 await
@@ -61,13 +67,14 @@
             catch (Exception ex)
             {
                 // The log receives the whole exception text through ToString, including its stack
-                // trace, while the user sees only ex.Message.
+                // trace, while the user sees only ex.Message and what became of the document.
                 _logger.Error(
                               $"An exception during closing a document : {ex}");
                 _messageService.ShowError(
                                           "An error occurred while"
                                           + " closing current document:"
-                                          + Environment.NewLine + ex.Message);
+                                          + Environment.NewLine + ex.Message
+                                          + DescribeDocumentState(wasDocumentOpened));
             }
         }
 
@@ -81,12 +88,46 @@
             _currentDocumentService.CurrentDocument != null;
 
         /// <summary>
+        /// Describes what a failed close left behind. The text starts with an empty line, so it can
+        /// directly follow the exception message.
+        /// </summary>
+        /// <param name="wasDocumentOpened">
+        /// Whether a document was open before the close began. If not, there is nothing to say
+        /// about it and the result is empty.
+        /// </param>
+        private string DescribeDocumentState(bool wasDocumentOpened)
+        {
+            if (!wasDocumentOpened)
+            {
+                return string.Empty;
+            }
+
+            // The service may fail before or after it releases the document, so the state is
+            // read again here and not concluded from the exception.
+            var state = IsCurrentDocumentOpened()
+                            ? DocumentStillOpenText
+                            : DocumentNoLongerOpenText;
+
+            return Environment.NewLine + Environment.NewLine + state;
+        }
+
+        /// <summary>
         /// This is the same busy state name that CloseFileService takes a token on, so the command
         /// disables itself while a close is in progress.
         /// </summary>
         private bool IsBusy() =>
             _busyService.GetBusyState("MainBusyState").IsBusy;
 
+
+        #region Constants
+
+        private const string DocumentStillOpenText =
+            "The document is still open.";
+
+        private const string DocumentNoLongerOpenText =
+            "The document is no longer open.";
+
+        #endregion
 
         #region Fields
 
